Every finished stun raises the stun shield's cap, and that raise is only cleared when the component is enabled again. In a long fight with quiet spells, a target stunned several times early on stays that hard to stun however long it is left alone. Designers need a per-component setting that lets this extra resistance wear off gradually once the target has gone some time without taking a stun hit, with control over the first wait and the pace afterwards. A shield that an attack has pushed above its cap must not be cut short. It stays off by default, so existing prefabs play as they do now.

The cap of the shield is the `StunShieldHandle` value plus `TimeInStunState` times `bonusShieldAmountPerStunState`. `StunEnded` increments the count, and in the lines I am working on the only thing that brings it back down is the reset to zero in `OnEnable`. For as long as the component stays enabled, the cap can therefore climb but never come back.

That is a sensible rule against chaining stuns, but it has no sense of time. A target stunned three times in the first minute is exactly as resistant ten minutes later, even if nothing has touched it since. What is missing is a way for the count to fall when the pressure stops.

With a base of 10, a bonus of 2 and three finished stuns, the cap is 16. Today a full shield sits at 16 indefinitely, and a hit for 12 leaves 4. With a delay of 20 seconds and an interval of 5, the cap goes to 14 after about 20 quiet seconds, to 12 around 25 and to 10 around 30. The same hit for 12 then empties the shield and applies the stun. The times are accurate to roughly one physics step, because they are sums of `Time.fixedDeltaTime`.

I could reset the whole count at once when the delay runs out, which is simpler. It would make the target drop from 16 to 10 between two steps, though, and a player waiting just short of the delay would see no effect at all. Forgetting one stun at a time mirrors how the resistance is built up. A plain ceiling on the count is another option, but it answers a different question: it limits the height and still never lets it go.

The two settings belong on the component as public fields next to `allData`. The per-flag data type is declared elsewhere, so adding to it would reach beyond this class. Both the player and the enemy prefab add this component from code and only call `allData.SetDefaultData` on it. A delay that defaults to 0, meaning off, leaves them with what they get today, and a prefab that wants the behaviour sets the field on its component.

The clock has to restart on any stun hit that counts. The two hit handlers carry the same body, one reading `stunDamage` and the other `stunAmount`, and each would need the same extra call. I would rather have one drain routine that both use, so that a direct hit and a projectile can never disagree on whether the target is being left alone. The guards on life and on positive damage stay in the handlers, so the behaviour object is read under the same conditions as before. The order inside stays too: flag and timer, subtraction, clamp at 0, then `ApplyEffectiveStun` followed by `isBreak`.

A finished stun also restarts the clock, because the newest counted stun should last the full delay. While `isBreak` is true the clock stands still, so time spent stunned does not count as a quiet spell. Since `StunEnded` clears `isBreak` and then restarts the clock, there is no leftover time to carry over.

The first wait and the later ones differ, so I need to know which one applies. A boolean that turns true with the first forgotten stun and false on every restart is enough. An interval of 0 or less simply forgets one stun per physics step, which is a reasonable reading of "no pause" and needs no special branch.

Lowering the cap raises the question of the shield itself. Regeneration only clamps when it runs, and it does not run for a shield already at or above the cap unless `wasBreak` is set. If I lowered only the count, a full shield of 16 would stay at 16 over a cap of 14 and the target would be no easier to stun. The forgetting step therefore has to bring the shield down to the new cap itself.

That clamp must not eat an attack's temporary bonus, which the header comment describes as something added and later dropped back. A shield above the current cap is the sign of such a bonus, so in that case the step holds off. The timer stays past its limit, and the stun is forgotten on the first step where the shield is back within the cap. A bonus that never gets taken back would hold the step until a hit brings the shield down, which I accept, since that shield sits above its cap today as well.

A bonus that does not reach past the cap is harder to tell apart. With a shield of 10 under a cap of 14, a bonus of 3 gives 13, and forgetting one stun brings that to 12. The target loses one point of the bonus, but it never ends up below the 10 it had before, because the new cap is 12. I prefer that to a separate record of running attacks, which could get stuck if an attack is interrupted.

The cap expression is written out once in `OnEnable` and four times in the regeneration block, and forgetting needs it twice more. I want it in one helper that takes the data object, because `OnEnable` reads `data` while regeneration reads `allData.CurrentData`, and I do not want to change which one is used where. In the regeneration block it can be read once per step, since nothing there changes the count. That assumes `GetValue` gives the same answer within a step, which is probably so for a configured amount.

Placement within the step matters little, but I put the forgetting after regeneration and before the hit timer advances. A shield still refilling after a break then just aims at the lower cap. If the clamp lands it exactly on that cap, the next regeneration pass reaches the cap and clears `wasBreak` as usual. `OnEnable` restarts the clock along with the count, and its starting shield is still computed before the count is zeroed.

A test should first pin the default: with the delay at 0, three finished stuns keep the cap at 16 however many steps pass. With 20 and 5 it should see 14, 12 and 10 at the expected times, and no further fall below the base. It should also check that a direct hit and a projectile hit each restart the full delay, that no time accrues during a stun, and that a shield raised from 16 to 21 stays at 21 past the delay and only gives way once the bonus is gone.

@@ -5,6 +5,9 @@
  * update. After a hit it waits until the hit timer reaches timeBeforeNaturalRegen. After a stun it
  * refills at the break rate until the cap is reached, then goes back to the natural rate. An
  * attack can add a temporary bonus and later drop the shield back to its earlier level.
+ * The raise from counted stuns can also wear off: once stunCountDecayDelay seconds pass without a
+ * stun hit, counted stuns are forgotten one at a time, stunCountDecayInterval seconds apart. A
+ * delay of 0 turns this off.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,10 @@
 	private bool isBreak = false;
 	private int TimeInStunState = 0;
 	private float baseShieldAmountWhenGettingBonus;
+	// Seconds since the last stun hit, finished stun or forgotten stun, whichever came last.
+	private float stunCountDecayTimer;
+	// True once the first stun of a quiet spell is forgotten. The interval applies from then on.
+	private bool isForgettingStuns = false;
 
 	[Serializable]
 	public class Couple : FlagDataCouple<StunHandlerData> { }
@@ -26,6 +33,13 @@
 	public class CustomFlagToData : FlagToDataList<StunHandlerData, Couple> { }
 
 	public CustomFlagToData allData = new CustomFlagToData();
+
+	[Header("Wear-off of counted stuns")]
+	[Tooltip("Seconds without a stun hit before the first counted stun is forgotten. 0 keeps them all.")]
+	public float stunCountDecayDelay = 0f;
+
+	[Tooltip("Seconds between further forgotten stuns. 0 forgets one per physics step.")]
+	public float stunCountDecayInterval = 5f;
 
 	void OnEnable() {
 		if (allData.CurrentData == null) {
@@ -36,32 +50,16 @@
 		}
 		// This runs before the count is reset, so it includes the bonus for stuns counted so far.
 		// With base 10, bonus 2 and three stuns, it gives 16.
-		stunShieldAmount = data.StunShieldHandle.GetValue(controller) + (TimeInStunState * data.bonusShieldAmountPerStunState);
+		stunShieldAmount = GetShieldCap(data);
 		TimeInStunState = 0;
+		RestartStunCountDecay();
 	}
 	
 	public override void GetStunHit(AddStunBehavior stunbehavior)
 	{
 		if (healthManager.CurrentLife > 0 && stunbehavior.stunDamage > 0)
 		{
-			justGotHit = true;
-			naturalRegentimer = 0;
-			
-			// The shield is clamped at 0, so while it stays empty every further hit with positive
-			// damage calls ApplyEffectiveStun again. For example, shield 3 hit for 5 goes to -2,
-			// is clamped to 0, and triggers the stun.
-			stunShieldAmount -= stunbehavior.stunDamage;
-			
-			if (stunShieldAmount < 0)
-			{
-				stunShieldAmount = 0;
-			}
-			
-			if (stunShieldAmount <= 0)
-			{
-				ApplyEffectiveStun();
-				isBreak = true;
-			}
+			DrainShield(stunbehavior.stunDamage);
 		}
 	}
 	
@@ -69,21 +67,32 @@
 	{
 		if (healthManager.CurrentLife > 0 && stunbehavior.stunAmount > 0)
 		{
-			justGotHit = true;
-			naturalRegentimer = 0;
-			
-			stunShieldAmount -= stunbehavior.stunAmount;
-			
-			if (stunShieldAmount < 0)
-			{
-				stunShieldAmount = 0;
-			}
-			
-			if (stunShieldAmount <= 0)
-			{
-				ApplyEffectiveStun();
-				isBreak = true;
-			}
+			DrainShield(stunbehavior.stunAmount);
+		}
+	}
+
+	// Shared by direct hits and projectiles, so both hold back regeneration and the wear-off of
+	// counted stuns in the same way.
+	private void DrainShield(float amount)
+	{
+		justGotHit = true;
+		naturalRegentimer = 0;
+		RestartStunCountDecay();
+
+		// The shield is clamped at 0, so while it stays empty every further hit with positive
+		// damage calls ApplyEffectiveStun again. For example, shield 3 hit for 5 goes to -2,
+		// is clamped to 0, and triggers the stun.
+		stunShieldAmount -= amount;
+
+		if (stunShieldAmount < 0)
+		{
+			stunShieldAmount = 0;
+		}
+
+		if (stunShieldAmount <= 0)
+		{
+			ApplyEffectiveStun();
+			isBreak = true;
 		}
 	}
 	
@@ -115,6 +124,8 @@
 		wasBreak = true;
 		isBreak = false;
 		TimeInStunState++;
+		// The stun just counted lasts for the full delay.
+		RestartStunCountDecay();
 	}
 	
 	public override void IncreaseBonusShieldFromAttack(float amount)
@@ -153,7 +164,8 @@
 
 		// Regeneration runs when the shield is below the cap, or after a break even at the cap, so
 		// that wasBreak can clear.
-		if (!justGotHit && (stunShieldAmount < allData.CurrentData.StunShieldHandle.GetValue(controller) + TimeInStunState * allData.CurrentData.bonusShieldAmountPerStunState || wasBreak))
+		float shieldCap = GetShieldCap(allData.CurrentData);
+		if (!justGotHit && (stunShieldAmount < shieldCap || wasBreak))
 		{
 			if (wasBreak)
 			{
@@ -166,17 +178,64 @@
 
 			// With cap 10 and a break regen of 0.5 per step, an empty shield takes 20 steps before
 			// wasBreak clears.
-			if(wasBreak && stunShieldAmount >= allData.CurrentData.StunShieldHandle.GetValue(controller) + TimeInStunState * allData.CurrentData.bonusShieldAmountPerStunState){
+			if(wasBreak && stunShieldAmount >= shieldCap){
 				wasBreak = false;
 			}
 
-			if (stunShieldAmount > allData.CurrentData.StunShieldHandle.GetValue(controller) + TimeInStunState * allData.CurrentData.bonusShieldAmountPerStunState)
-			{
-				stunShieldAmount = allData.CurrentData.StunShieldHandle.GetValue(controller) + TimeInStunState * allData.CurrentData.bonusShieldAmountPerStunState;
-			}
-		}
+			if (stunShieldAmount > shieldCap)
+			{
+				stunShieldAmount = shieldCap;
+			}
+		}
+
+		UpdateStunCountDecay();
 		
 		naturalRegentimer += Time.fixedDeltaTime;
+	}
+
+	private float GetShieldCap(StunHandlerData shieldData)
+	{
+		return shieldData.StunShieldHandle.GetValue(controller) + TimeInStunState * shieldData.bonusShieldAmountPerStunState;
+	}
+
+	private void RestartStunCountDecay()
+	{
+		stunCountDecayTimer = 0;
+		isForgettingStuns = false;
+	}
+
+	// Forgets counted stuns after a long enough spell without stun hits, which lowers the cap step
+	// by step back to the StunShieldHandle value.
+	private void UpdateStunCountDecay()
+	{
+		// The clock stands still during a stun. StunEnded starts it again from zero.
+		if (stunCountDecayDelay <= 0 || TimeInStunState <= 0 || isBreak)
+		{
+			return;
+		}
+
+		stunCountDecayTimer += Time.fixedDeltaTime;
+
+		float wait = isForgettingStuns ? stunCountDecayInterval : stunCountDecayDelay;
+		if (stunCountDecayTimer < wait)
+		{
+			return;
+		}
+
+		// A shield above the cap carries an attack bonus. Lowering the cap now would cut it short,
+		// so the step waits until the shield is back within the cap.
+		if (stunShieldAmount > GetShieldCap(allData.CurrentData))
+		{
+			return;
+		}
+
+		TimeInStunState--;
+		stunCountDecayTimer = 0;
+		isForgettingStuns = true;
+
+		// Regeneration leaves a full shield alone, so it is brought down to the new cap here. With
+		// base 10, bonus 2 and three stuns, a full shield goes from 16 to 14.
+		stunShieldAmount = Mathf.Min(stunShieldAmount, GetShieldCap(allData.CurrentData));
 	}
 
 	protected override void LinkAllDependencies() {
